The aircraft look tests judge a moving part by comparing its angle at the start and end of a time span. A landing gear wheel that makes whole turns in the second after retraction reads as stopped, so the check can pass on a wheel that is still spinning. The propeller check is satisfied by the first movement it sees, so a propeller that jerks once and freezes also passes. These tests should follow parts through the span: a stopped wheel must stay still throughout, a rolling wheel and a running propeller must keep turning, and failures should say what was seen.

The measurement behind these tests is Turn, which ends by returning Quaternion.Angle between the rotation before a span and the rotation after it. Its own summary states the limit: the result is the shortest angle, between 0 and 180 degrees, and a part that turns a whole number of times reads 0. That is a fair tool for a span short enough to hold less than half a turn, but some of the assertions ask more of it than it can give.

The weakest spot is the check after the landing gear is retracted. The test waits 25 seconds and then asserts that Turn(tyre, 1f) equals zero. The claim it wants to make is that the wheel has stopped. The claim it actually makes is that the wheel is at the same angle one second later, which a spinning wheel can also satisfy.

Take a wheel still spinning at five turns a second. Over one second it covers 1800 degrees, which is five whole turns, so apart from rounding the present line sees 0 and accepts it. Read in sixtieths of a second, the same wheel moves 30 degrees per step if its rotation is updated every step, and the first reading already contradicts the claim. The coincidence needs a convenient speed, but a check for standing still should not depend on the speed being inconvenient.

The take-off roll has the mirror image of this. Turn(tyre, 0.1f) > 0f can fail on a wheel that happens to complete a whole turn in a tenth of a second, at ten turns a second. It also says nothing about whether the wheel turns steadily or merely ends somewhere else. Six steps of a sixtieth cover the same tenth of a second, and I can ask for movement in at least three of them.

The propeller test has a different gap. Its loop stops at the first step that shows any turn, and the range 71 to 73 then checks the size of that one movement. A propeller that moves 72 degrees once and then freezes passes today. The range is a good check of the rpm and I keep it exactly, but the test's name promises a propeller that turns, so it needs a look at what happens afterwards.

The natural approach is to build on Turn rather than replace it. A helper that calls Turn once per 1/60 s step and keeps every reading gives the tests a record of the whole span. Two small assertions sit on top: one for a part that must be still, one for a part that must show movement in a minimum number of steps. Changing Turn itself to add up the steps is tempting, but the fan comparison next to the tyre check and the propeller range both rest on its present meaning, and I do not want their numbers to shift.

Simply choosing another span for the wheel, say 0.7 seconds, would only move the blind spot to other speeds. Summing the steps into one total would work for stillness, but it loses which step moved, and that is the first thing I would want to know when the check fails. Keeping the readings separate costs one small array.

Going step by step has a blind spot of its own. A very slow creep may be too small to register within a single sixtieth of a second and still add up to something visible over sixty of them, which the present one-second comparison would catch. So the stillness check also compares the rotation at the start with the rotation at the end and requires zero there too. That way it keeps everything the old assertion demanded and adds the steps in between.

Each reading remains a shortest angle, so a part making exactly one whole turn per step would still look motionless. For a wheel that means sixty turns a second, which I consider remote 25 seconds after retraction. For the propeller, the existing comment puts 2400 rpm at 288 degrees per 0.02 s step, seen as 72 degrees back, well clear of that case.

The same comment explains why I cannot demand movement in every step. The propeller advances on a 0.02 s step while the test reads at 1/60 s, so about one reading in six should show nothing, and around fifty of sixty should show a turn. Requiring thirty leaves room for timing without letting a frozen propeller through: one that stops after its first 72 degrees shows no movement in any of the sixty and fails. The tyre's minimum of three out of six follows the same logic. I have not established exactly how often the wheel's rotation is refreshed, so a stricter count there would be a guess.

The simulated timing barely moves. The rolling check still takes a tenth of a second and the stopped check still takes one second, so the flight that follows should unfold as before. Only the propeller test runs longer, by one second at its end, after its rpm range has been checked. The sixtieth of a second gets a name, because the propeller loop and the new readings should share the same step.

The failure text matters here because a bare true-or-false failure says little about a moving part. A wheel that moves should report the step and the angle, and a part that ought to turn should report how many steps showed movement against how many were needed. The description at the top of the file also needs to cover both ways of measuring, so that whoever writes the next check picks the one that fits. Beyond that, the cases worth pinning are the ones the tests already fly: rolling, retracted, and propeller running.

@@ -2,9 +2,12 @@
  * Flies a chosen aircraft from TNCM runway 10 and checks that its moving parts, lights and sounds
  * track what it is doing. Fly writes the mission into PlayerPrefs before Launch and then waits for
  * GameScene, so TGAircraft.aircraft and its creator's lists can only be read after it returns.
- * Turn steps the engine for a span of simulated time and measures how far a part rotated. The
- * tests compare those angles before and after throttle and gear changes.
+ * Turn steps the engine for a span of simulated time and measures how far a part rotated between
+ * its start and its end. The tests compare those angles before and after throttle changes.
+ * AssertStill and AssertTurning read the part at every step of the span instead, for checks where
+ * a whole turn must not pass for standing still, or one jerk for steady turning.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,6 +17,9 @@
 	/// <summary>Job 28: the look and sound of the aircraft, following a take-off.</summary>
 	public class AircraftLookTests : EngineTest
 	{
+		/// <summary>The simulated time between two readings of a part that is followed.</summary>
+		const float StepSeconds = 1f / 60f;
+
 		/// <summary>
 		/// Quaternion.Angle gives the shortest angle, 0 to 180 degrees. A part that turns a whole
 		/// number of times reads 0, and one that turns more than half a turn reads as the rest of
@@ -24,6 +30,45 @@
 			Quaternion before = part.localRotation;
 			EngineHost.RunSeconds(seconds);
 			return Quaternion.Angle(before, part.localRotation);
+		}
+
+		/// <summary>
+		/// The angle the part shows over each of the given number of steps, in order. Each reading
+		/// is still the shortest angle, but a whole turn that takes several steps shows up in the
+		/// steps on the way.
+		/// </summary>
+		static float[] StepTurns(Transform part, int steps)
+		{
+			float[] turns = new float[steps];
+			for (int i = 0; i < steps; i++)
+				turns[i] = Turn(part, StepSeconds);
+			return turns;
+		}
+
+		/// <summary>
+		/// Fails when the part turns in any of the steps, or when it ends at another angle than it
+		/// began with. The second check catches a creep that is too slow to read in one step.
+		/// </summary>
+		static void AssertStill(Transform part, int steps)
+		{
+			Quaternion before = part.localRotation;
+			float[] turns = StepTurns(part, steps);
+			for (int i = 0; i < steps; i++)
+			{
+				Assert.True(turns[i] == 0f,
+					$"Expected no turn, but step {i + 1} of {steps} showed {turns[i]} degrees.");
+			}
+			float net = Quaternion.Angle(before, part.localRotation);
+			Assert.True(net == 0f,
+				$"Expected no turn, but the part ended {net} degrees away after {steps} steps.");
+		}
+
+		/// <summary>Fails when fewer than the least number of steps show the part turning.</summary>
+		static void AssertTurning(Transform part, int steps, int least)
+		{
+			int moving = StepTurns(part, steps).Count(turn => turn > 0f);
+			Assert.True(moving >= least,
+				$"Expected a turn in at least {least} of {steps} steps, but {moving} showed one.");
 		}
 
 		/// <summary>The player picks a mission out of Saint Martin with this aircraft and flies it.</summary>
@@ -73,7 +118,9 @@
 			EngineHost.SetAxis("throttle joystick", -1f);
 			EngineHost.RunSeconds(8f);
 			Assert.True(Turn(fan, 0.1f) > idle);
-			Assert.True(Turn(tyre, 0.1f) > 0f);
+			// A tenth of a second of the take-off roll: the wheel must keep turning, not just end
+			// at another angle.
+			AssertTurning(tyre, 6, 3);
 			Assert.True(wind.volume > 0f);
 			Assert.True(EngineHost.RunUntil(() => TGAircraftFacade.altimeterAltitude > 150f, 3600));
 			Assert.True(Object.FindObjectOfType<ParticleSystem>() != null);
@@ -83,7 +130,9 @@
 			EngineHost.RunFrames(1);
 			EngineHost.SetButton("Gear", false);
 			EngineHost.RunSeconds(25f);
-			Assert.Equal(0f, Turn(tyre, 1f));
+			// One second, read step by step, so that a wheel making whole turns does not pass as
+			// stopped.
+			AssertStill(tyre, 60);
 
 			AudioSource callout = TGAircraft.aircraft.GetComponent<TGPlaneSoundControl>().altitude100;
 			Assert.False(callout.isPlaying);
@@ -109,9 +158,12 @@
 			// Each try is one 1/60 s step, and the loop ends at the first step that shows any
 			// turn. It makes at most three tries.
 			for (int i = 0; i < 3 && angle == 0f; i++)
-				angle = Turn(prop.transform, 1f / 60f);
+				angle = Turn(prop.transform, StepSeconds);
 			// 2400 rpm is 40 turns a second: 288 degrees a 0.02 s step, seen as 72 degrees back.
 			Assert.InRange(angle, 71f, 73f);
+			// The propeller must go on turning for the next second. It moves on 0.02 s steps, so
+			// about one in six of these shorter steps shows nothing; half of them is a safe floor.
+			AssertTurning(prop.transform, 60, 30);
 			AssertNoErrors();
 		}
 	}
